The draft tool can only taper faces in one pull direction per call. A part with its parting plane through the middle needs the faces on either side tapered opposite ways, which today takes two calls, and a failure in the second leaves the part half drafted. Let callers pass an optional `opposite_face_ids` list, drafted at the same angle about the same neutral with the pull reversed, giving a second feature named after the first with " opposite" appended. Keep both drafts or neither, say when the opposite side failed, and reject the list together with loop propagation. Calls without it should behave as before.

Execute selects the neutral with mark 1 and every entry of face_ids with mark 2, then makes a single InsertMultiFaceDraft call. That call takes one flip value, read from the flip argument, so every face in the request is tapered against the same pull direction. This suits a part that leaves the mould one way. It does not suit a part whose parting plane runs through the middle, because the faces below the plane have to narrow downwards while those above narrow upwards.

Take neutral "Top Plane", upper faces F1 and F2, lower faces F3 and F4, an angle of 2 and no flip. If all four go into face_ids today, there is one call with the flip argument false, and the lower pair tapers the wrong way for its half of the mould. The only way round it is two requests, the second with flip set to true. If that second one returns null, the tool throws, but the draft from the first request stays in the model and the caller has to clean it up.

I want one request to describe both halves. With face_ids of F1 and F2 and opposite_face_ids of F3 and F4, the new code makes two calls at 2 degrees about the same plane: the first with flip false on F1 and F2, the second with flip true on F3 and F4. If the caller passes flip as true, the two values swap. Comparing the flip argument with the pass by inequality gives exactly that, and for the ordinary pass it reduces to the value used today.

A single feature cannot do this, since the flip value belongs to the whole call and not to a face. I therefore move the selection and the insert into a helper that runs once per side, and let Execute decide how many passes there are. Passing the helper a simple opposite flag keeps the argument reads inside it in their present order, and both passes share the angle, propagation and neutral. A separate angle for the other side would be a reasonable later addition, but a symmetric draft is the common need and keeps the request small.

The second pass can fail in two ways: the insert returns null, or selecting one of the faces throws. Either way the first draft already exists, so Execute catches, selects that feature, deletes it, clears the selection and rethrows. I delete only if Select2 reports success, so that a failed selection cannot remove something else. The null-result message now says that opposite_face_ids was the side that failed, while the text for the ordinary side stays word for word as it is.

Loop propagation needs separate treatment. Those modes take their faces from the loops of the neutral face, so a second pass would probably reach the same faces and taper them back again. I reject any propagate value ending in "_loops" when the opposite list is not empty, before anything is inserted. Tangent and none stay allowed, and the loop modes work as they do now when the new list is absent.

Feat.Finish receives the whole argument object, and probably applies the optional name from it, so calling it for both features would risk giving them the same name. I call it for the first feature only and then name the second from the first's final name plus " opposite". The result therefore describes the first feature, and the schema text states the naming rule so that a caller can find the other one. Two things still have to be checked: that StrList yields an empty list for an absent key, and that face ids still resolve after the first draft has changed the body.

Tests should pin down that a request without the new list makes one insert and returns the same result, that a two-sided request makes two inserts with opposite flip values for both settings of flip, and that the second feature carries the expected name. They should also cover a bad id in the opposite list leaving no draft behind, and the all_loops combination throwing before the model changes.

@@ -1,5 +1,7 @@
 /*
- * Inserts a multi-face draft feature. The neutral plane or face is selected with one selection
+ * Inserts a multi-face draft feature, plus a second one with the pull direction reversed when
+ * faces on the other side of the neutral are given; both are kept or neither is. For each
+ * feature the neutral plane or face is selected with one selection
  * mark and each face to draft with another, so the draft call can tell the roles apart. The
  * propagation string and the angle are then mapped to the API's arguments. The selection is
  * cleared whether the draft succeeds or not.
@@ -28,6 +30,9 @@
                 return S.Obj(new[] { "neutral", "face_ids", "angle_deg" },
                     new S.Field("neutral", S.Str("Neutral plane name or planar face id.")),
                     new S.Field("face_ids", S.Arr(S.Str("Face id"), "Faces to draft.")),
+                    new S.Field("opposite_face_ids", S.Arr(S.Str("Face id"),
+                        "Faces to draft with the pull direction reversed, as a second feature named "
+                        + "after the first with ' opposite' appended. Not with loop propagation.")),
                     new S.Field("angle_deg", S.Num("Draft angle.")),
                     new S.Field("flip", S.Bool("Reverse the pull direction.")),
                     new S.Field("propagate", S.Str("Face propagation (default none).",
@@ -39,12 +44,44 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var m = ctx.Doc;
+            var opposite = new System.Collections.Generic.List<string>(a.StrList("opposite_face_ids"));
+            // The loop modes take their faces from the neutral face, so a second pass would draft
+            // the same faces back again.
+            if (opposite.Count > 0
+                && a.Str("propagate", "none").EndsWith("_loops", System.StringComparison.Ordinal))
+                throw new ToolException(
+                    "opposite_face_ids cannot be combined with loop propagation.");
+            var feat = InsertDraft(ctx, a, false);
+            if (opposite.Count == 0)
+                return ToolResult.Data(Feat.Finish(m, feat, a, null));
+            Feature second;
+            try
+            {
+                second = InsertDraft(ctx, a, true);
+            }
+            catch
+            {
+                // A one-sided result is not what was asked for, so the first draft goes too.
+                if (feat.Select2(false, 0))
+                    m.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Absorbed);
+                Sel.Clear(m);
+                throw;
+            }
+            var result = ToolResult.Data(Feat.Finish(m, feat, a, null));
+            second.Name = feat.Name + " opposite";
+            return result;
+        }
+
+        // Drafts one side: face_ids, or opposite_face_ids with the pull direction reversed.
+        private static Feature InsertDraft(ToolContext ctx, Args a, bool opposite)
+        {
+            var m = ctx.Doc;
             Sel.Clear(m);
             // Selection order matters only through the mark: 1 tags the neutral reference and 2
             // tags every drafted face. The earlier Clear keeps stale selections out of either
             // role.
             Sel.Add(ctx, m, a.ReqStr("neutral"), 1);
-            foreach (var fid in a.StrList("face_ids"))
+            foreach (var fid in a.StrList(opposite ? "opposite_face_ids" : "face_ids"))
                 Sel.Add(ctx, m, fid, 2);
             var prop = a.Str("propagate", "none");
             // Unrecognised propagation values fall through to no propagation, the same as the
@@ -54,18 +91,19 @@
                 : prop == "inner_loops" ? swDraftFacePropagationType_e.swDraftFacePropagationType_InnerLoop
                 : prop == "outer_loops" ? swDraftFacePropagationType_e.swDraftFacePropagationType_OuterLoop
                 : swDraftFacePropagationType_e.swDraftFacePropagationType_None;
-            // The angle goes through U.Rad and flip reverses the pull direction. The remaining
-            // flags are fixed.
+            // The angle goes through U.Rad and flip reverses the pull direction, which the
+            // opposite side reverses once more. The remaining flags are fixed.
             var feat = m.FeatureManager.InsertMultiFaceDraft(
-                U.Rad(a.ReqNum("angle_deg")), a.Bool("flip", false), false,
+                U.Rad(a.ReqNum("angle_deg")), a.Bool("flip", false) != opposite, false,
                 (int)ptype, false, false);
             // The selection is cleared before the null check, so a failed draft also leaves
             // nothing selected.
             Sel.Clear(m);
             if (feat == null)
                 throw new ToolException(
-                    "Draft failed. The neutral plane must intersect or bound the drafted faces.");
-            return ToolResult.Data(Feat.Finish(m, feat, a, null));
+                    "Draft failed" + (opposite ? " on opposite_face_ids" : "")
+                    + ". The neutral plane must intersect or bound the drafted faces.");
+            return feat;
         }
     }
 }
